The end-of-level results screen shows every stat at its final value the moment it opens, while the medals zoom in one after another straight away. The result feels flat, and the medals are awarded before the player has even read the score they are based on. The numbers in the stats table should count up from zero row by row, each slowing as it reaches its final value. Only once the tally is complete should the medals begin their reveal. Layout, texts, the dotted leaders and the final values must stay exactly as they are now.

Today `AddStat` builds each row from three labels. The name label is fitted to the narrowest width that keeps it on one line. The value label `numlabel` is given its final text, `statvalue.ToString()` or "0", and is fitted the same way with 10 scaled units of padding. It is then placed right-aligned so that it ends at `statsEnd.X`. The dotted label fills the gap between the name and the value. Nothing keeps a reference to any of these labels, so once `CreateWidgets` has run they are fixed and the table appears complete on the first frame.

In `OnUpdate` the first medal starts as soon as `coin1Visible && !coin1Run` is true. That condition holds on the very first update after entry, in the same frame as the flute. Each later medal waits only for the previous zoom to finish. So the medal sequence starts together with the screen, not after the numbers it rewards.

What I want is a tally. Each value label counts up from zero, rows start one after another, and the first medal waits until every row shows its exact value. All of this belongs to this scene alone. It uses the stats table's own rows and the medal chain already in `OnUpdate`.

The key design point is where the final text is used. The value label's width is measured from its text. The dotted leader's width is then computed from `numlabel.Width`. If I set the label to "0" before fitting it, the label would be very narrow, the dots would stretch across the space where the digits will later land, and the final number would overflow leftward over them. So I keep the fitting and positioning exactly as they are, using the final value. Only after the label is placed do I change its text to "0". The label is right-aligned with `TextTrimming.None`, so shorter interim numbers simply sit against the same right edge, and the dots never move. I record the label and its target value in two lists that `AddStat` fills in row order.

The counting itself lives in a new method called from `OnUpdate`, right after the flute block. It adds `elapsedTime` to a running clock. Row i starts `StatRowDelay * i` after entry and runs for `StatCountDuration`. Its progress t is clamped at zero below, and at t >= 1 the label shows `m_statValues[i].ToString()` exactly. In between, I ease with 1 - (1 - t)², the same ease-out-quad feel the medals' `ZoomEffect` uses. The shown number is the target times the eased progress, truncated to int.

I stage the rows rather than counting them all together so the eye can follow the table downward. Easing makes each number settle visibly instead of jumping at the end. When every row has reached t >= 1, a `m_statsCounted` flag is set and the method returns early from then on.

The units of `elapsedTime` are probably milliseconds. The medal zoom durations are 1000, and the ray rotation is scaled by 0.00015 per unit. So I pick 600 for a row's count and 150 for the stagger. With the seven rows `CreateWidgets` adds, the last row starts at 6 × 150 = 900 and ends at 1500, so the tally takes a second and a half.

Here is an example. Take a score of 1234 in row 0 and a longest streak of 40 in row 1. Under the present code both numbers read 1234 and 40 from the first frame, and the first medal starts zooming on that same frame. Under the new code, at a clock of 300, row 0 has t = 300 / 600 = 0.5, eased to 0.75, and shows 925. Row 1 has t = (300 − 150) / 600 = 0.25, eased to 1 − 0.5625 = 0.4375, and shows 17. At 1500 every row shows its exact value, and only then does Coin1 appear and start its effect.

The medal chain needs a single change. The first medal's condition gains `&& m_statsCounted`. The second and third medals already require `coin1Run` and `coin2Run`, so they follow on automatically, and the existing comment about each medal waiting still holds. I add a comment by the first medal saying it waits for the tally. If the level earned no medals, the flags are all false and nothing changes except the counting.

Zero values are harmless: zero times anything is zero, so the label reads "0" throughout and then "0" again at the end. If a stat were ever negative, the same multiplication counts down toward it and still lands on the exact value when t reaches 1. If there were no rows at all, the loop would not run, `allDone` stays true, and the medals would be released on the first update, as they are today. A long first frame, for example after a loading hitch, just moves the clock further. The rows it jumps past show their final values at once, which is fine.

Lifecycle needs care in three places. `DeinitScene` already resets `m_numStats` so rows start again at the top. It must also clear both lists, or a later `CreateWidgets` would count up labels from the previous result that are no longer on screen. `CreateWidgets` clears them too, next to its own `m_numStats = 0`, so the lists always match the rows just built. `InitScene` resets `m_playedFlute` on every entry, and I reset the clock and `m_statsCounted` there as well. If the scene is ever entered again without rebuilding its widgets, the tally then replays from zero rather than staying finished. The method rewrites every label from the clock, so no further reset is needed.

I considered animating inside `AddStat` through an `Effect` per label, as the medals do with `ZoomEffect`. There is no ready-made effect for changing text, though, and seven effects with hand-managed start times would be more moving parts than one clock and one loop. Another option was to start counting only after the rows are laid out in `CreateWidgets`. That is already the case, because `OnUpdate` cannot run before `InitScene` has finished.

The soak-test branch is untouched. It still queues a move on every frame, so the tally simply does not matter there. The button handlers also stay as they are. Leaving the screen mid-count goes through `DeinitScene`, which now clears the lists along with everything else. The title, difficulty and score description labels are not affected, so the "Level complete" and "New high score!" texts are present from the first frame as before.

A test should pin down several things. Right after entry, every value label reads "0" and Coin1 is not visible. Partway through, row 0 shows a number strictly between zero and the score. After at least 1500 of updates, every row shows exactly the value that was passed to `AddStat`. The first medal becomes visible only on the update that completes the tally, or later. It is also worth checking that the value label's position and width after the tally equal what the final text produced, so the dotted leader never overlaps the digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.HighLevel.UI;
@@ -36,6 +37,13 @@
 		Vector2 statsStart, statsEnd;
 		int m_numStats;
 		bool m_playedFlute;
+		// Value labels of the stats table and the numbers they count up to, in row order.
+		List<Label> m_statValueLabels = new List<Label>();
+		List<int> m_statValues = new List<int>();
+		float m_statsTime;
+		bool m_statsCounted;
+		const float StatCountDuration = 600.0f;
+		const float StatRowDelay = 150.0f;
 
 		public LevelStatsScene()
 		{
@@ -56,6 +64,9 @@
 				RetryButton.ButtonAction += retry_pressed;
 			}
 			m_playedFlute = false;
+			// The tally restarts from zero on every entry.
+			m_statsTime = 0.0f;
+			m_statsCounted = false;
 		}
 
 		public override void DeinitScene()
@@ -124,8 +135,11 @@
 			Coin1 = null;
 			ScoreDescriptionLabel = null;
 			DifficultyLabel = null;
-			// Rows added later start again at the top of the stats box.
+			// Rows added later start again at the top of the stats box, and the tally forgets the
+			// labels of this result.
 			m_numStats = 0;
+			m_statValueLabels.Clear();
+			m_statValues.Clear();
 
 			base.DeinitScene();
 		}
@@ -267,6 +281,8 @@
 
 			LevelDifficultyData levelData = Game.Instance.GameData.LevelsData[Game.Instance.CurrentLevel].DifficultiesData[Game.Instance.CurrentDifficulty];
 			m_numStats = 0;
+			m_statValueLabels.Clear();
+			m_statValues.Clear();
 			// Rows span 8% to 60% of the stats box width, starting at 27% of its height.
 			statsStart = new Sce.PlayStation.Core.Vector2(StatsBox.X + 0.08f * StatsBox.Width, StatsBox.Y + 0.27f * StatsBox.Height);
 			statsEnd = new Sce.PlayStation.Core.Vector2(StatsBox.X + 0.6f * StatsBox.Width, StatsBox.Y + 0.8f * StatsBox.Height);
@@ -293,7 +309,10 @@
 				UISoundEffectManager.Instance.PlaySound("Flute.wav");
 			}
 
-			if (coin1Visible && !coin1Run)
+			UpdateStatCounters(elapsedTime);
+
+			// The first medal waits until every stat has finished counting up.
+			if (coin1Visible && !coin1Run && m_statsCounted)
 			{
 				Coin1.Visible = true;
 				coin1Run = true;
@@ -472,6 +491,11 @@
 			}
 			numlabel.SetSize(numlabel.Width + 10.0f * Game.Instance.ProportionalScreenSizeScaling, lineheight);
 			numlabel.SetPosition(statsEnd.X - (numlabel.Width), statNameLabel.Y);
+			// The label is sized and placed for the final value. It then starts at zero and is
+			// counted up by UpdateStatCounters, so its right edge and the dots stay put.
+			numlabel.Text = "0";
+			m_statValueLabels.Add(numlabel);
+			m_statValues.Add(statvalue);
 			numlabel.TextShadow = shadowSettings;
 			AddChild(numlabel);
 
@@ -489,5 +513,37 @@
 			// Advances the row so the next stat goes one line lower.
 			m_numStats++;
 		}
+
+		/// <summary>
+		/// Counts each stat value up from zero. Row i starts StatRowDelay * i after entry and takes
+		/// StatCountDuration, easing out so the digits slow down near the final value. Once every
+		/// row shows its exact value, m_statsCounted lets the medals start.
+		/// </summary>
+		void UpdateStatCounters(float elapsedTime)
+		{
+			if (m_statsCounted)
+			{
+				return;
+			}
+			m_statsTime += elapsedTime;
+			bool allDone = true;
+			for (int i = 0; i < m_statValueLabels.Count; i++)
+			{
+				float t = (m_statsTime - i * StatRowDelay) / StatCountDuration;
+				if (t < 0.0f)
+				{
+					t = 0.0f;
+				}
+				if (t >= 1.0f)
+				{
+					m_statValueLabels[i].Text = m_statValues[i].ToString();
+					continue;
+				}
+				allDone = false;
+				float eased = 1.0f - (1.0f - t) * (1.0f - t);
+				m_statValueLabels[i].Text = ((int)(m_statValues[i] * eased)).ToString();
+			}
+			m_statsCounted = allDone;
+		}
 	}
 }
